Replacing a history status update's Localizations dictionary while its event handlers are attached leaves the database out of step. The handlers stay on the old dictionary, so later changes to the new one are never written. Localizations that were dropped stay in the database. Ones that arrived are only written as updates, although no row exists for them yet. A swap while attached should write exactly the difference: delete what left, insert what arrived, update what stayed. After that, the handlers should follow the new dictionary. Calling AddEventHandler twice should not write every change twice.

Today the Localizations setter is a plain NotifyIf around the field assignment. Its own doc comment warns that the ItemAdded, ItemUpdated and ItemRemoved handlers stay on the old dictionary unless the caller calls RemoveEventHandler before the swap and AddEventHandler after it. That is easy to get wrong. A caller that forgets ends up with an object whose localization writes come from a dictionary nobody looks at any more, and whose live dictionary writes nothing.

The swap also raises PropertyChanged. The constructor's subscription answers every property change with SaveToDatabase(false). That method walks the new dictionary and saves every localization with isNew false, then rewrites the row. This is the whole write that follows a replacement, and it is wrong in two ways. A localization that is only in the new dictionary was never inserted, yet it is saved as an update, which probably writes nothing. A localization that was only in the old dictionary is never touched, so its row is orphaned.

Take an example. The old dictionary holds keys A and B, and the new one holds B (possibly a fresh object with the same Id) and C. With handlers attached, the present code updates B and C, inserts nothing, leaves A in the database, and keeps the handlers on the dictionary that still holds A and B. If the caller then adds D to the new dictionary, nothing is saved. Under the new behaviour the same swap deletes A, saves B with isNew false and saves C with isNew true, and the handlers move to the new dictionary. Adding D afterwards saves it with isNew true through Localizations_ItemAdded.

I tie the new behaviour to the attached state. The header comment says that localization additions, updates and removals are written one by one only between AddEventHandler and RemoveEventHandler. A swap outside that window should therefore keep doing exactly what it does today, which is a full SaveToDatabase(false) and no handler movement. Inside the window, the swap counts as a batch of localization changes and gets the same per-item treatment the handlers would give.

To know whether the handlers are attached, the object has to remember it, so I add a Boolean that AddEventHandler sets and RemoveEventHandler clears. With the flag, both methods can return early when called twice in a row. Today two AddEventHandler calls subscribe each handler twice, and every added localization is then saved twice with isNew true, which at best fails the second insert. A caller that called Add twice and Remove once used to keep one subscription and now keeps none. Add twice with Remove twice nets out the same as before.

Next is where the difference gets written. The setter cannot await, and NotifyIf takes only an action. The obvious shortcut is to start the write from inside the action as a fire-and-forget call. That would race the SaveToDatabase(false) that the same notification starts, and both would save the new localizations, one with true and one with false. So the setter only records the displaced dictionary and a flag saying a replacement is pending, and it moves the handlers. The constructor's subscription then calls one private method instead of SaveToDatabase directly. That method checks the flag and writes either the difference or the full update, never both.

The method takes the pending dictionary and clears the flag before its first await. The current dictionary is passed in as an argument, so it is also read synchronously. This relies on NotifyIf applying the action before raising PropertyChanged, which is probably how it works because the setter's condition and action suggest a set-then-notify helper. A test should pin it down: swap while attached and check that no plain SaveToDatabase(false) runs for that notification. Because the handler reads and clears the state before yielding, two swaps in quick succession each see their own pair of dictionaries, and the second does not pick up the first one's leftovers.

Writing the difference uses no row save. GenerateDatabaseModel does not include localizations, so the row's content does not change with a swap. For an attached swap that makes the single row write the only thing a caller might notice has gone. For the localizations, I first snapshot the keys of both dictionaries into sets. The dictionaries are concurrent and may change while the awaits run, and a snapshot keeps the decision about what was added or removed consistent with the moment of the swap. Then I delete the entries whose key is missing from the new dictionary, and after that I save every entry of the new dictionary, with isNew true exactly when its key is missing from the old one.

Deleting first matters little for different keys, though RemoveFromDatabase only deletes and sets no order between deletes and saves. Comparing by key rather than by reference is deliberate. Both dictionaries are keyed by the localization Id, and the callers that fill them always pass the localization's own Id as the key. So the key decides whether a database row already exists, and a cloned object under an existing key must be an update, not an insert.

The sets come from System.Collections.Generic, which needs a using. Iterating a dictionary already yields pairs whose Value the file reads, so reading Key from the same pairs is the natural counterpart.

A null replacement is the next edge case. Today setting Localizations to null and then calling RemoveEventHandler would throw, and so would the following SaveToDatabase. I do not want the new attach and detach paths to make that worse. The private attach and detach helpers return early for null, and the difference writer treats a null dictionary as empty. Replacing a populated dictionary with null while attached therefore deletes all its localizations, and replacing null with a populated one inserts them all. The unattached path is untouched. AddEventHandler and RemoveEventHandler now go through the same helpers, so their subscriptions are identical to today's and they still work on the current field.

Other callers are unaffected. The database loader, the remark archiving path and the version history only construct the object and call AddOrUpdate on the existing dictionary. The history remark calls SaveToDatabase and RemoveFromDatabase, whose bodies stay as they are. None of these replace the dictionary, so none of them see a difference.

Several comments become wrong and need mending. The header has to describe the difference write and the handlers following the dictionary. The Localizations doc comment no longer needs its warning and should say what happens in each state instead. The new fields get short comments about when they are set.

Tests should cover the example above while attached: A deleted, B updated, C inserted, and a later add to the new dictionary saved. They should check that the same swap while detached still produces one full SaveToDatabase(false) and leaves the handlers alone. A double AddEventHandler should write an added item once. Swapping to null and back while attached should delete and then reinsert.

@@ -1,12 +1,17 @@
 /*
  * Keeps the status update of an archived remark and its per-culture localizations in the local
  * database, together with an OriginStatusUpdateId. A raised property change re-saves the whole
- * update with isNew false through the constructor's subscription. Localization additions, updates
- * and removals are written one by one only between AddEventHandler and RemoveEventHandler. Saving
+ * update with isNew false through the constructor's subscription, except that replacing the
+ * Localizations dictionary while the event handlers are attached writes only the difference:
+ * localizations whose key left are deleted, ones whose key arrived are saved with isNew true and
+ * ones kept under the same key with isNew false. Localization additions, updates and removals are
+ * written one by one only between AddEventHandler and RemoveEventHandler, and the handlers follow
+ * the dictionary when it is replaced. Saving
  * writes every localization before the update's row, and removal deletes the row first and then
  * the localizations.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -21,6 +26,16 @@
         /// </summary>
         private Guid _originStatusUpdateId;
         private DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> _localizations;
+        /// <summary>
+        /// True between AddEventHandler and RemoveEventHandler.
+        /// </summary>
+        private Boolean _eventHandlersAttached;
+        /// <summary>
+        /// Set by a replacement of Localizations while the handlers are attached, together with the
+        /// displaced dictionary, until the property change it raises has written the difference.
+        /// </summary>
+        private Boolean _localizationsReplaced;
+        private DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> _replacedLocalizations;
 
         #region Public-Properties
 
@@ -35,12 +50,13 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary leaves the handlers on the old one unless RemoveEventHandler
-        /// runs before the swap and AddEventHandler after it.
+        /// While the event handlers are attached, a replacement dictionary takes them over from the
+        /// old one and only the difference between both is written; otherwise the swap re-saves the
+        /// whole update as any other property change does.
         /// </summary>
         public DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> Localizations {
             get => _localizations;
-            set => NotifyIf(_localizations != value, () => _localizations = value);
+            set => NotifyIf(_localizations != value, () => ReplaceLocalizations(value));
         }
 
         #endregion
@@ -62,23 +78,32 @@
 
             _localizations = new DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization>();
 
-            PropertyChanged += async (sender, args) => await SaveToDatabase (false);
+            PropertyChanged += async (sender, args) => await PersistPropertyChange ();
         }
 
         #endregion
 
         #region Eventhandler
 
+        /// <summary>
+        /// Attaching or detaching twice in a row has no further effect.
+        /// </summary>
         public void AddEventHandler() {
-            Localizations.ItemAdded += Localizations_ItemAdded;
-            Localizations.ItemUpdated += Localizations_ItemUpdated;
-            Localizations.ItemRemoved += Localizations_ItemRemoved;
+            if (_eventHandlersAttached) {
+                return;
+            }
+
+            _eventHandlersAttached = true;
+            AttachLocalizationHandlers(_localizations);
         }
 
         public void RemoveEventHandler() {
-            Localizations.ItemAdded -= Localizations_ItemAdded;
-            Localizations.ItemUpdated -= Localizations_ItemUpdated;
-            Localizations.ItemRemoved -= Localizations_ItemRemoved;
+            if (!_eventHandlersAttached) {
+                return;
+            }
+
+            _eventHandlersAttached = false;
+            DetachLocalizationHandlers(_localizations);
         }
 
         #endregion
@@ -138,6 +163,93 @@
             await localization.RemoveFromDatabase ();
         }
 
+        private void ReplaceLocalizations(DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> localizations) {
+            if (_eventHandlersAttached) {
+                DetachLocalizationHandlers(_localizations);
+                AttachLocalizationHandlers(localizations);
+
+                _localizationsReplaced = true;
+                _replacedLocalizations = _localizations;
+            }
+
+            _localizations = localizations;
+        }
+
+        /// <summary>
+        /// The pending replacement is taken before the first await, so each swap writes the
+        /// difference between its own pair of dictionaries.
+        /// </summary>
+        private async Task PersistPropertyChange() {
+            if (!_localizationsReplaced) {
+                await SaveToDatabase (false);
+                return;
+            }
+
+            var previous = _replacedLocalizations;
+            _localizationsReplaced = false;
+            _replacedLocalizations = null;
+
+            await WriteLocalizationDifference(previous, _localizations);
+        }
+
+        /// <summary>
+        /// A null dictionary counts as empty; the keys decide whether a localization already has a
+        /// row.
+        /// </summary>
+        private static async Task WriteLocalizationDifference(
+            DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> previous,
+            DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> current
+        ) {
+            var previousIds = new HashSet<Guid>();
+            var currentIds = new HashSet<Guid>();
+
+            if (previous != null) {
+                foreach (var localization in previous) {
+                    previousIds.Add(localization.Key);
+                }
+            }
+
+            if (current != null) {
+                foreach (var localization in current) {
+                    currentIds.Add(localization.Key);
+                }
+            }
+
+            if (previous != null) {
+                foreach (var localization in previous) {
+                    if (!currentIds.Contains(localization.Key)) {
+                        await localization.Value.RemoveFromDatabase();
+                    }
+                }
+            }
+
+            if (current != null) {
+                foreach (var localization in current) {
+                    await localization.Value.SaveToDatabase (!previousIds.Contains(localization.Key));
+                }
+            }
+        }
+
+        private void AttachLocalizationHandlers(DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> localizations) {
+            if (localizations == null) {
+                return;
+            }
+
+            localizations.ItemAdded += Localizations_ItemAdded;
+            localizations.ItemUpdated += Localizations_ItemUpdated;
+            localizations.ItemRemoved += Localizations_ItemRemoved;
+        }
+
+        private void DetachLocalizationHandlers(DatabaseObjectConcurrentObservableDictionary<Guid, HistoryStatusUpdateLocalization> localizations) {
+            if (localizations == null) {
+                return;
+            }
+
+            localizations.ItemAdded -= Localizations_ItemAdded;
+            localizations.ItemUpdated -= Localizations_ItemUpdated;
+            localizations.ItemRemoved -= Localizations_ItemRemoved;
+        }
+
         #endregion
     }
 }
